Disposing the event provider stops at the first subscription that fails to unadvise, for example when the COM server process has already exited. The remaining subscriptions are then never unadvised, the connection point is never released, and a second Dispose fails the same way. Dispose should always finish tearing everything down and still report the first failure to the caller.

Today the teardown in Finalize, which Dispose calls, walks m_aEventSinkHelpers in a foreach and calls m_ConnectionPoint.Unadvise for each sink's cookie. The release of the connection point and the clearing of both fields follow the loop as plain statements. When one Unadvise throws, control leaves the loop at once. The usual cause is a COMException from a server that has disconnected. Later sinks are skipped, Marshal.ReleaseComObject is never reached, and m_ConnectionPoint and m_aEventSinkHelpers keep their values. The outer finally only releases the monitor. Because m_ConnectionPoint is still non-null, the "second Dispose does nothing" guarantee no longer holds. A retry starts over at the same failing sink and throws again, so the object cannot be shut down.

Take three listed sinks A, B and C, where Unadvise for A throws a COMException. Under the present lines Dispose throws immediately. B and C stay advised, the connection point stays referenced, and a second Dispose throws the same error. Under the new lines A's failure is recorded and B and C are still unadvised. The connection point is then released, both fields become null, and A's exception is rethrown. A second Dispose sees m_ConnectionPoint as null and returns quietly. When every Unadvise succeeds, the behaviour is unchanged.

I want the failure to stay visible rather than be swallowed. A caller that catches errors from Dispose today should still see one. So I wrap each Unadvise in a catch for COMException and keep only the first failure. The release and the clearing of fields move into a finally around the loop, which also covers an unexpected non-COM exception. After that finally I rethrow the recorded failure. I capture it with ExceptionDispatchInfo, which needs a new System.Runtime.ExceptionServices import, so the original stack trace survives. A bare rethrow of the stored object would point at the teardown code instead. Gathering every failure into an AggregateException would change the exception type callers get today, so I avoid it. I also leave remove_ methods alone. They unadvise exactly one sink, and the sink is removed from the list before Unadvise, so a failure there does not strand the others in the same way.

The throw happens inside the outer try, so the existing finally still exits the monitor. ReleaseComObject runs before the rethrow, while the lock is held, exactly as before. ExceptionDispatchInfo requires .NET Framework 4.5 or later, and the project's target still has to be checked. The doc comment on Finalize has to say that one failing sink no longer stops the rest. The comment about the loop only reading the list stays true, because nothing is removed inside the foreach.

A test should pin down several things. When the first of several sinks throws on Unadvise, every other cookie is still unadvised, and the connection point is released exactly once. Dispose rethrows the first COMException, with the same HRESULT it had. A second Dispose then returns without touching the connection point. A later add_ runs Init again and works.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
     using System.Threading;
@@ -512,7 +513,9 @@
 
         /// <summary>
         /// Called by Dispose: unadvises every listed sink by its cookie, releases the connection
-        /// point and clears both fields, so a later add runs Init again.
+        /// point and clears both fields, so a later add runs Init again. A sink whose Unadvise
+        /// fails with a COM error does not stop the others; the first such error is rethrown once
+        /// the teardown is complete.
         /// </summary>
         private void Finalize()
         {
@@ -523,15 +526,40 @@
                 // Skipped when nothing is subscribed, so a second Dispose does nothing.
                 if (this.m_ConnectionPoint != null)
                 {
-                    // The loop only reads the list and never removes from it, which lets it
-                    // unadvise inside a foreach.
-                    foreach (_DJHAutomaticEvents_SinkHelper helper in this.m_aEventSinkHelpers)
-                    {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    ExceptionDispatchInfo firstFailure = null;
+                    try
+                    {
+                        // The loop only reads the list and never removes from it, which lets it
+                        // unadvise inside a foreach.
+                        foreach (_DJHAutomaticEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                        {
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (COMException exception)
+                            {
+                                // A server that has gone away fails here; the remaining sinks are
+                                // still unadvised and only the first failure is kept.
+                                if (firstFailure == null)
+                                {
+                                    firstFailure = ExceptionDispatchInfo.Capture(exception);
+                                }
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        // Released and cleared even when an Unadvise fails, so a second Dispose
+                        // finds nothing left to do.
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    if (firstFailure != null)
+                    {
+                        firstFailure.Throw();
+                    }
                 }
             }
             finally
